When a device screen is already refreshing and something asks it to refresh again, the second request is dropped. If the data changed after the running refresh read it, the screen keeps showing the old state until something else triggers a refresh.

Such a request should lead to one more refresh once the running one ends. Several requests during the same refresh should share a single extra one. The request itself should still return at once, without waiting for the extra refresh. A screen that closes because its device is missing or disabled should not refresh again.

The shared `RefreshViewModelAsync` guards itself with `RefreshViewModelSemaphore.WaitAsync(0, ct)`. The zero timeout means a call that finds the semaphore taken gets false and returns immediately, and nothing records that it was ever made. That is fine for two identical requests made at the same moment, but not for a request caused by a change that happened after the running refresh had loaded its data. The children are refreshed one after another, so the period in which a request can be lost grows with the number of children.

Take a refresh that has loaded the device and is on its second child when a case of that device changes. `RefreshIfDeviceHasCases` finds the case and calls `RefreshViewModelAsync`, the wait returns false, and the call ends. The first child, already refreshed, keeps its old content. With the new behaviour that call leaves `followUpRefreshRequested` at 1, and the running refresh sees the 1 after releasing the semaphore, sets it back to 0 and starts another refresh. Three such calls still leave the value at 1, so they cost one extra refresh between them.

The simplest alternative is to wait on the semaphore without a timeout. That would queue every request, so three calls would mean three full refreshes, and each caller would be held up until its turn. I prefer a single mark, because a refresh reads the current state anyway and one later read covers every request made before it. Callers also keep the quick return they get now.

The order of the steps matters. If a call set the mark only after its wait had failed, the running refresh could release the semaphore and check the mark in between, and the request would be lost again. So each call sets the mark first and then tries the semaphore, and the one that gets in clears it before loading anything. Two calls meeting right at the release can produce one refresh more than strictly needed, which is harmless. A call with an already cancelled token also leaves its mark behind, with the same small cost.

I start the extra refresh through `DataActionExecutor.Run` rather than looping on the same `dc`. A context that has already read the device may well return the entities it is tracking, which would defeat the purpose of reading again; the executor probably supplies a fresh one, but that has to be checked. The start is fire and forget, so the task of the first refresh does not cover the extra one. It happens after `Release`, since otherwise the new refresh could find the semaphore still taken.

Closing needs its own treatment. With `Device.Disabled` true, the method closes the screen and returns through the same `finally`, so a mark left in the meantime would start a refresh on a screen that is going away. A local `isClosing`, set just before `Navigator.Close`, prevents that. If the refresh fails instead, the waiting request still gets its own attempt, because the check sits in the `finally`. A cancelled token stops the extra refresh, because it would run with that same token.

Two things around this need care. The device details screen overrides `RefreshViewModelAsync` and calls `RefreshModelAsync` itself, so it probably does not go through this body and would keep its present behaviour. And a child whose own refresh asks the parent to refresh would now cause repeated refreshes, where the dropped request used to end the cycle. I do not expect any child to do that, but the children should be checked for it.

A test should hold a child in `RefreshAsync`, make three further requests, release the child and expect exactly two refreshes of that child in total. It should also check that the three requests complete while the child is still held. A second case should disable the device, leave a request waiting during the load, and expect one close and no further load. A third should let the child throw and still expect the waiting request to be served. The summary on `RefreshIfDeviceHasCases` says the semaphore can skip the refresh, so it has to change with the behaviour.

@@ -2,8 +2,9 @@
  * Base view model for a screen that shows one device: it keeps the device id, loads the device
  * through a data context, sets and caches the title, and refreshes its child view models.
  * Initialize starts a fire-and-forget refresh. RefreshViewModelAsync loads the device, closes the
- * screen if the device is gone or disabled, then refreshes each child in turn. Derived classes
- * must call SetDeviceId before that refresh runs, since the load is keyed on DeviceId.
+ * screen if the device is gone or disabled, then refreshes each child in turn. Requests that arrive
+ * while it runs share one follow-up refresh, started when it ends. Derived classes must call
+ * SetDeviceId before that refresh runs, since the load is keyed on DeviceId.
  */
 using LordaLin.Imms.Actions;
 using LordaLin.Imms.Actions.Queue;
@@ -23,6 +24,9 @@
 
   [Reactive]
   private string title;
+
+  // 1 while a requested refresh has not been covered by a load yet, otherwise 0.
+  private int followUpRefreshRequested;
 
   protected IEnumerable<IRefreshableViewModel> RefreshableViewModels { get; set; }
 
@@ -75,22 +79,32 @@
 
   protected override async Task RefreshViewModelAsync(DataContext dc, CancellationToken ct = default)
   {
+    // Set before the semaphore is tried, so the running refresh cannot end unnoticed between a
+    // failed wait and the mark.
+    Interlocked.Exchange(ref followUpRefreshRequested, 1);
+
     // A zero timeout makes a call that arrives while another refresh holds the semaphore return at
-    // once, so that refresh is skipped rather than queued. Release sits in the finally block
-    // below, so only a call that got the semaphore releases it.
+    // once, and its mark makes the running refresh start a follow-up. Release sits in the finally
+    // block below, so only a call that got the semaphore releases it.
     if (!await RefreshViewModelSemaphore.WaitAsync(0, ct))
     {
       return;
     }
 
+    var isClosing = false;
+
     try
     {
+      // The load below covers every request made up to this point.
+      Interlocked.Exchange(ref followUpRefreshRequested, 0);
+
       await RefreshModelAsync(dc, ct);
 
       // A missing or disabled device closes this screen and hides the sidebar, and the children
       // are not refreshed.
       if (Device == null || Device.Disabled)
       {
+        isClosing = true;
         await Navigator.Close(this, ct: ct);
         EventBus.Post(new DisplaySideBarEvent(false)).RunAndForget();
         return;
@@ -110,12 +124,32 @@
     finally
     {
       RefreshViewModelSemaphore.Release();
+
+      if (!isClosing)
+      {
+        StartFollowUpRefresh(ct);
+      }
     }
   }
 
   /// <summary>
-  /// Refreshes only when at least one given case belongs to this device, and the semaphore can
-  /// still skip it.
+  /// Starts one more refresh when any was requested during the one that just ended. Must be called
+  /// after the semaphore is released, or the new refresh could find it taken.
+  /// </summary>
+  private void StartFollowUpRefresh(CancellationToken ct)
+  {
+    if (ct.IsCancellationRequested || Interlocked.Exchange(ref followUpRefreshRequested, 0) == 0)
+    {
+      return;
+    }
+
+    // Goes through the executor instead of reusing the data context that already read the old state.
+    DataActionExecutor.Run(RefreshViewModelAsync, ct).RunAndForget();
+  }
+
+  /// <summary>
+  /// Refreshes only when at least one given case belongs to this device. If a refresh is already
+  /// running, this returns without waiting for the follow-up refresh.
   /// </summary>
   protected Task RefreshIfDeviceHasCases(IEnumerable<long> caseIds, CancellationToken ct = default)
   {
